A running drag in BasicEditInterface is disturbed by things unrelated to it. Releasing any mouse button finishes it, so turning the camera with another button mid-drag drops the element. Passing over other elements moves the focus away from the dragged one, and a press accepted while a drag runs announces a second start with no finish between.

A drag should last until the button that began it is released; losing viewer focus or releasing Escape still ends it. Focus should settle on the pressed element, stay there while dragging, and catch up with the mouse afterwards. Every start should get one finish.

The drag state today is a single flag. An accepted press sets m_Dragging to true, and end_dragging clears it and raises the finished event. Nothing records which press the drag belongs to. The comment on the flag speaks of "the button" being released, but the mouse-up handler calls end_dragging without looking at its arguments, so every button counts as that button.

This matters because moving the camera during a drag is clearly meant to work. The camera handler replays a mouse move with null arguments, and its comment explains that the scene moves under a still cursor. A user who holds an element with the left button and turns the view with the right one gets the element following along. Then the right button comes up and the edit is over, although the left button is still down.

Take that case with values. A drag begins with MouseButtons.Left, and then a release arrives whose Button is MouseButtons.Right. Under the present lines m_Dragging goes from true to false and EditActionFinishedEvent is raised. Under the new lines drag_button is Left, Right and Left share no bit, and the handler returns early, so the flag stays true and nothing is raised. The later release with Left finishes the edit once.

I compare with a bit test rather than plain equality because MouseButtons is a flags enum and arguments passed to ForceBeginDragging can be built by hand. If such arguments name two buttons, either release ends the drag. If the press names no button, or MouseEventArgs is null, drag_button is None and any release ends the drag, exactly as now. That fallback is important: a forced drag without a known button must not become one that no release can stop.

I considered watching the button state on every mouse move and ending the drag once the starting button is no longer held. That would catch a lost release sooner, but a forced drag may well run with no button physically down, and it would then die on its first move. Recording the button at the press and checking it only at a release leaves such drags alone.

The second weakness is the focus. update_focused_element compares the reported tags with the current ones, stores them and raises FocusedTagChanged, whether or not a drag is running. When the dragged element passes over a neighbour, the focus can jump to that neighbour in the middle of the edit. A subscriber that highlights or describes the focused element then shows the wrong one, and anything that consults focused_tag1 at that moment probably acts on the wrong one too.

With example tags, suppose the focus is (5, 2) when the drag starts, and the mouse passes over (9, 2) and leaves to (-1, -1) before the button comes up. The present lines raise FocusedTagChanged twice during the drag. The new lines raise nothing during it, keep only the latest tags in held_focus_tags, and raise the event once at the end with (-1, -1). If the mouse comes back to (5, 2) before the release, there is no event at all, because the comparison finds no change.

Simply ignoring hover reports during a drag would be shorter, but the focus would then be stale after the release until the mouse happens to move again. Holding the last report lets it catch up immediately. I put the hold inside update_focused_element rather than in each handler that feeds it, so all of its callers obey the same rule. A null value means the mouse reported nothing during the drag, which is different from (-1, -1), a report that nothing of this object is under it.

Freezing the focus raises the question of what it is frozen on. Normally a hover report precedes the press, but if the press is the first report for that element, the focus would be stuck on an old value for the whole drag. So begin_dragging takes the tags from the press itself before it sets the flag. In the usual case they equal the current ones and no event results. For a press forced over nothing I leave the focus as it is, which is why hitsThis is kept apart from rayHits: the forced value must not pretend that there is an element.

The third weakness is in the press handler. If an accepted press arrives while m_Dragging is already true, for instance because the previous release never reached the viewer, the present lines set the flag again and raise EditActionStartEvent a second time. A subscriber that opens an undo step on start and closes it on finish then has two opened and one closed. Calling end_dragging first turns the sequence from start, start, finish into start, finish, start, finish.

Ignoring the second press would also keep the events paired, but after a lost release it would leave the old element stuck to the mouse while the user is pressing a new one. The press is accepted as a new edit today, and I keep that. A press that HandleMouseDown refuses still changes nothing, so the ordinary right-button press for the camera does not interrupt a left-button drag.

The order inside end_dragging needs care. I copy the held tags and clear all the drag fields before raising the finished event, so a throwing subscriber cannot leave old tags behind for the next drag. The finished event comes first and the focus change after it, so subscribers are told about the end while the focus is still on what was dragged. If a finished handler itself begins another drag, update_focused_element sees m_Dragging true and simply holds the tags again.

Both new fields are marked NonSerialized, because the class is Serializable and I do not want its serialized shape to change for the sake of momentary mouse state. Their defaults are None and null, the tolerant values. No existing signature changes. Derived edit interfaces override HandleDragStep and some read GetDragging, and neither needs to know about the button. Losing viewer focus and releasing Escape call end_dragging directly, so they end a drag whichever button began it.

Tests should pin a left drag that survives a right release and finishes exactly once on the left one, and a forced drag with null MouseEventArgs that ends on any release. They should check that FocusedTagChanged stays silent during a drag and fires at most once, after the finished event. Finally, two accepted presses without a release between them should give start, finish, start. Code that forces a drag with arguments naming a button other than the one held down still has to be checked, since that drag now waits for the named button.

@@ -143,8 +143,8 @@
         [NonSerialized]
         private EditActionEventHandler focusedTagChanged;
         /// <summary>
-        /// Raised only through raise_FocusedTagChanged; subscribing here gets nothing while no
-        /// caller invokes it.
+        /// Raised when the focused element changes. The focus is held while a drag runs; where
+        /// the mouse went meanwhile is raised, if it is a change, once the drag has ended.
         /// </summary>
         public event EditActionEventHandler FocusedTagChanged
         {
@@ -183,10 +183,24 @@
         bool? force_ray_hits; // When non-null, used to calculate the return value of virtual function HandleMouseDown, instead of ray hit
 
         /// <summary>
-        /// True from a mouse press that began an edit until the button is released (or the viewer
-        /// loses focus, or Escape is released).
+        /// True from a mouse press that began an edit until the button of that press is released
+        /// (or the viewer loses focus, Escape is released, or another press begins a new edit).
         /// </summary>
         bool m_Dragging;
+
+        /// <summary>
+        /// The button whose press began the running drag; only its release ends the drag. None
+        /// when no drag runs or the press named no button, in which case any release will do.
+        /// </summary>
+        [NonSerialized]
+        private MouseButtons drag_button;
+
+        /// <summary>
+        /// The tags last reported under the mouse during the running drag, null when there was no
+        /// report. They become the focused element when the drag ends.
+        /// </summary>
+        [NonSerialized]
+        private (int, int)? held_focus_tags;
 
         /// <summary>
         /// Takes pObject (the native edit object) as this object's native object, adds the object
@@ -247,10 +261,17 @@
         }
 
         /// <summary>
-        /// Keeps the focused element's tags; a change raises FocusedTagChanged.
+        /// Keeps the focused element's tags; a change raises FocusedTagChanged. While a drag runs
+        /// the focus stays where it is and the tags are only held for end_dragging.
         /// </summary>
         private void update_focused_element((int, int) tags)
         {
+            if (m_Dragging)
+            {
+                // Only the latest report counts; elements passed on the way are never focused.
+                held_focus_tags = tags;
+                return;
+            }
             if (tags.Item1 != focused_tag1 || tags.Item2 != focused_tag2)
             {
                 focused_tag1 = tags.Item1;
@@ -265,12 +286,14 @@
             {
                 return;
             }
-            bool rayHits = force_ray_hits ?? (args.ObjectPartInfo != null && ReferenceEquals(args.ObjectPartInfo.ViewerObject, this));
+            bool hitsThis = args.ObjectPartInfo != null && ReferenceEquals(args.ObjectPartInfo.ViewerObject, this);
+            bool rayHits = force_ray_hits ?? hitsThis;
             if (HandleMouseDown(args, rayHits))
             {
-                opi_last_click = args.ObjectPartInfo;
-                m_Dragging = true;
-                HandleDragStart(args.ObjectPartInfo);
+                // A drag can still be running, for example when its release never arrived. It is
+                // finished first, so that every start gets its own finish.
+                end_dragging();
+                begin_dragging(args, hitsThis);
                 // The press belongs to this edit; objects behind it do not react.
                 args.IgnoreFurtherEvents = true;
                 raise_EditActionStartEvent(this);
@@ -278,6 +301,24 @@
         }
 
         /// <summary>
+        /// Begins a drag owned by the button of this press. hitsThis is the real hit test, also
+        /// when the press is forced.
+        /// </summary>
+        private void begin_dragging(ViewerMouseEventArgs args, bool hitsThis)
+        {
+            if (hitsThis)
+            {
+                // The focus is held from here on, so it has to be on the pressed element even if
+                // no hover event has reported that element yet.
+                update_focused_element(handle_zdraw_top(args, false));
+            }
+            opi_last_click = args.ObjectPartInfo;
+            drag_button = (args.MouseEventArgs != null) ? args.MouseEventArgs.Button : MouseButtons.None;
+            m_Dragging = true;
+            HandleDragStart(args.ObjectPartInfo);
+        }
+
+        /// <summary>
         /// Each move during a drag is one edit step: the grabbed element follows the mouse, then
         /// the step is raised. e is null when a camera change replays the move.
         /// </summary>
@@ -306,17 +347,37 @@
         {
         }
 
+        /// <summary>
+        /// Ends the running drag, if any. The finish is raised while the focus is still where the
+        /// drag held it; after that the focus catches up with the mouse.
+        /// </summary>
         private void end_dragging()
         {
             if (m_Dragging)
             {
+                // All drag state is reset before subscribers run, so they may begin a new drag.
+                (int, int)? held = held_focus_tags;
+                held_focus_tags = null;
+                drag_button = MouseButtons.None;
                 m_Dragging = false;
                 raise_EditActionFinishedEvent(this);
-            }
-        }
-
+                if (held.HasValue)
+                {
+                    update_focused_element(held.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag when the button that began it is released; other buttons, such as one
+        /// used to turn the camera meanwhile, leave it running.
+        /// </summary>
         private void handle_mouse_button_up_event(object sender, MouseEventArgs e)
         {
+            if (e != null && drag_button != MouseButtons.None && (e.Button & drag_button) == MouseButtons.None)
+            {
+                return;
+            }
             end_dragging();
         }
 
@@ -406,7 +467,8 @@
         /// The forcing happens by calling the ViewerMouseEventArgs argument mouse down even function,
         /// so the forcing works in the same way as the regular handling of the mouse down event in C++
         /// </summary>
-        /// <param name="args">Mouse down event arguments</param>
+        /// <param name="args">Mouse down event arguments; the drag ends when the button they name
+        /// is released, or on any release when they name none</param>
         public virtual unsafe void ForceBeginDragging(ViewerMouseEventArgs args)
         {
             // Without a native object there is nothing to drag, so the call does nothing.
@@ -435,7 +497,8 @@
         private void handle_camera_changed_event(Viewer viewer)
         {
             // A camera change moves the scene under a still cursor, so a mouse move with null
-            // arguments is replayed before subclasses react in CameraChanged.
+            // arguments is replayed before subclasses react in CameraChanged. Releasing the button
+            // that turned the camera does not end a drag begun with another one.
             handle_mouse_move_event(this, null);
             CameraChanged(viewer);
         }
